The Devices.Wait helper in the device tests decides how many frames to run by adding Engine.FrameTime to a float until it reaches the requested span. Its own comment admits that float rounding can add one more frame. That makes boundary checks unreliable. The tablet alert test, for example, asserts that nothing has happened after 0.45 seconds and that the callback has run after another 0.05. Wait should run a frame count fixed by the span alone, report how many frames it ran, and have tests that pin that count. The boundary checks should then be tightened.

Today Devices.Wait is a float loop: t starts at 0, Engine.Frame runs while t < seconds, and Engine.FrameTime is added to t after each frame. In exact arithmetic that runs ceil(seconds / FrameTime) frames. But t is a float, and each addition rounds. So the last comparison against a float such as 0.45f can land on either side of the exact value. The doc comment already says so: "float rounding of t can add one more". The weakness is known but still in place.

It matters because several tests check a boundary. TheAlertShowsForHalfASecondAndThenCallsBack waits 0.45 seconds and asserts the callback has not run. It then waits 0.05 more and asserts it has. If rounding gives the first Wait one extra frame, the "not yet" check runs at the frame count of Wait(0.5f), when the callback is already due. The test then fails for reasons that have nothing to do with the Tablet. The opposite can also happen. A loop that undershoots could let a too-early alert pass. The ten-key and slider lamp tests (0.15) and the error lock test (0.5) carry the same risk in a milder form.

The fix is to work out the frame count once from the division, not from repeated addition. I compute seconds / FrameTime in double, round it up with System.Math.Ceiling, clamp it at zero, and run exactly that many frames. Rounding up keeps the old meaning: a span that is not a whole number of frames still gets the partial frame covered, as the `t < seconds` loop did.

A bare ceiling is not enough, because the float arguments are already rounded. Take a hypothetical FrameTime of 0.05f, which is 0.0500000007… as a float, and seconds of 0.15f, which is 0.150000006…. Their quotient comes out at about 3.00000007. A plain ceiling would give 4 frames where the test means 3. So I subtract a small tolerance, a thousandth of a frame, before the ceiling. That gives ceil(2.999…) = 3. For 0.45f, which is 0.449999988…, the quotient is about 8.9999996, and the same rule gives 9. For 0.05f it gives 1, and for 0.5f about 9.99999985, which gives 10. So Wait(0.45f) followed by Wait(0.05f) runs 10 frames, exactly as many as Wait(0.5f). That is the property the alert test needs. I keep the tolerance as a named private constant so the number is explained where it is declared.

I considered other routes. One is to keep the loop but count in integer frames while summing. That still needs a stopping rule against a float target, so it only moves the problem. Another is to require callers to pass frame counts instead of seconds. That would change every call site, and seconds read better next to the durations the devices use. Computing the count up front keeps every existing call unchanged.

I also make Wait return the number of frames it ran. Every current caller uses it as a statement, so an int return type compiles everywhere void did. It also gives the tests something to assert on without guessing the engine's coroutine timing. The doc comment is rewritten to state the new rule. It keeps the 0.05 example, which it already framed as hypothetical. The file header's sentence about time passing through Wait gains the guarantee that Wait runs a fixed number of frames.

Edge cases. A negative or zero span gives a non-positive quotient, the clamp turns it into 0, and no frame runs. The old loop also ran none there, since 0 < 0 is false. A span that exceeds a whole number of frames by less than a thousandth of a frame now counts as that whole number, where the old loop would have run the extra frame. That tolerance is deliberate and far below anything a test expresses on purpose. A span of 2.5 frames still runs 3 frames.

The new WaitTests class pins this down. For every n from 0 to 40 it asserts that Wait(Engine.FrameTime * n) returns n. The float product FrameTime * n rounds in its own way for each n, which is exactly where a summing loop or a plain ceiling would stray. It also checks that 2.5 frame times give 3 and that a negative span gives 0. A second test asserts that nine frame times followed by one run as many frames as ten at once. That is the split the alert test relies on, written without assuming a particular FrameTime. Both tests call Devices.Load first, like every other test, so the engine state is fresh.

With the count now reliable, I sharpen the alert test. After the 0.45 wait, besides checking that the callback has not run, it also asserts that the Alert object is still active. The test already establishes that the alert shows at the start and is hidden together with the callback at half a second. So "still showing, not yet called" is the precise state just before that boundary. That check would have been flaky under the old loop, and it is meaningful now.

In the ten-key lamp test, the comment about "0.15 seconds of frames" now states that the wait is a fixed whole number of frames. That way the reader knows the off-check no longer depends on rounding. No check there is loosened or dropped, and the existing assertions stay as they are.

What does not change: Load, Get and Obj are untouched. Wait keeps its name and its float parameter, and every call site passes the same seconds as before. Under the old loop, the frames a test saw at a given span were exact only when the float sum happened to land right. Under the new rule they are exact by construction, and the new tests hold that in place.

@@ -5,7 +5,8 @@
  * build entry whose creation code builds the objects, queues the load and runs one frame. Every
  * test here calls it first, so no test sees objects or sounds left by another. Objects are then
  * fetched by slash path from the SceneList that built them. Time passes only through Engine.Frame,
- * either directly or through Wait.
+ * either directly or through Wait, which runs a number of frames fixed by the span it is given,
+ * so a check made between two waits sees the same frame count every time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +53,51 @@
         public static GameObject Obj(string path) { return list.Object(path); }
 
         /// <summary>
-        /// Runs whole frames until the summed frame time reaches seconds. For example, if FrameTime
-        /// were 0.05, Wait(0.15f) would run frames at t = 0, 0.05 and 0.1, which is three frames;
-        /// float rounding of t can add one more.
+        /// The part of a frame by which a span may pass a whole number of frames and still count
+        /// as that whole number. It absorbs the rounding of the float arguments themselves.
         /// </summary>
-        public static void Wait(float seconds)
-        {
-            for (float t = 0; t < seconds; t += Engine.FrameTime) Engine.Frame();
+        private const double FrameTolerance = 0.001;
+
+        /// <summary>
+        /// Runs whole frames until their summed frame time covers seconds, and returns how many
+        /// ran. The count is worked out once, as seconds divided by FrameTime rounded up, so it
+        /// does not depend on how repeated float additions round. For example, if FrameTime were
+        /// 0.05, Wait(0.15f) would run three frames and Wait(0.45f) nine, so Wait(0.45f) followed
+        /// by Wait(0.05f) runs ten frames, the same as Wait(0.5f). A span of zero or less runs no
+        /// frame.
+        /// </summary>
+        public static int Wait(float seconds)
+        {
+            int frames = System.Math.Max(0, (int)System.Math.Ceiling((double)seconds / Engine.FrameTime - FrameTolerance));
+            for (int i = 0; i < frames; i++) Engine.Frame();
+            return frames;
+        }
+    }
+
+    public class WaitTests
+    {
+        [Fact]
+        public void WaitRunsOneFrameForEachFrameTimeInItsSpan()
+        {
+            Devices.Load();
+            // A span of n frame times runs exactly n frames for every n, however the float
+            // product rounds.
+            for (int n = 0; n <= 40; n++) Assert.Equal(n, Devices.Wait(Engine.FrameTime * n));
+            // Part of a frame is rounded up to a whole frame, and a negative span runs none.
+            Assert.Equal(3, Devices.Wait(Engine.FrameTime * 2.5f));
+            Assert.Equal(0, Devices.Wait(-1f));
+        }
+
+        [Fact]
+        public void SplitWaitsRunAsManyFramesAsOneWholeWait()
+        {
+            Devices.Load();
+            // Split at a frame boundary, two waits run as many frames as one wait over both spans,
+            // so a check between them is made exactly one frame before the end of the whole span.
+            int whole = Devices.Wait(Engine.FrameTime * 10);
+            int parts = Devices.Wait(Engine.FrameTime * 9) + Devices.Wait(Engine.FrameTime);
+            Assert.Equal(10, whole);
+            Assert.Equal(whole, parts);
         }
     }
 
@@ -92,7 +131,8 @@
             Assert.True(Devices.Obj("Tenkey/Green").activeSelf);
             Assert.False(Devices.Obj("Tenkey/Red").activeSelf);
             Assert.Equal(new[] { "Tenkey_Open" }, AudioController.Played);
-            // After 0.15 seconds of frames the green lamp is off again.
+            // After 0.15 seconds of frames, a fixed whole number of them with no extra frame from
+            // rounding, the green lamp is off again.
             Devices.Wait(0.15f);
             Assert.False(Devices.Obj("Tenkey/Green").activeSelf);
         }
@@ -256,9 +296,12 @@
             bool called = false;
             tablet.StartCoroutine(tablet.IAlertActive(() => called = true));
             Assert.True(Devices.Obj("Tablet/Alert").activeSelf);
-            // At 0.45 seconds the callback has not run yet. Another 0.05 seconds (half a second in
-            // all) hides the alert and calls it.
+            // At 0.45 seconds the alert still shows and the callback has not run yet. Another 0.05
+            // seconds (half a second in all) hides the alert and calls it. Wait runs a fixed
+            // number of frames for each span, so the two waits together run exactly as many
+            // frames as Wait(0.5f) would.
             Devices.Wait(0.45f);
+            Assert.True(Devices.Obj("Tablet/Alert").activeSelf);
             Assert.False(called);
             Devices.Wait(0.05f);
             Assert.False(Devices.Obj("Tablet/Alert").activeSelf);
